A SettleNotEarlier limit is meant to hold either a session identifier or a settlement time, but only reading from XML keeps the two exclusive. Code that gives an already loaded limit a settlement time must know to wipe the session itself, otherwise saving silently writes the old session and drops the new time. Nor can code ask which limit applies without repeating the precedence rule used on saving. Let callers switch a limit to a session or a time in one step, and ask which one is in force. Existing property assignments and the saved XML must stay as they are.

SettleNotEarlier has two plain string properties, SessionID and SettlementTime, and nothing ties them together. The idea that only one of them applies exists in two places: Save, which tests SessionID first and only then SettlementTime, and the reading switch, where each case stores its own value and sets the other property to null. Code that works with the object directly gets neither the rule nor a hint of it.

The awkward case is changing a limit. Suppose the object was read from an element whose child is a SessionID of "3", so SessionID is "3" and SettlementTime is null. A caller now assigns SettlementTime = "10:00:00". Both properties are set, Save finds SessionID non-null, and the output still contains a SessionID child with 3. The new time never reaches the document and nothing signals that. The caller has to remember to null SessionID as well, which is knowledge that belongs to this class.

The opposite direction is less harmful but just as untidy. Assigning SessionID over an existing SettlementTime saves correctly, because the session wins, yet the stale time stays in the object. Anything that displays SettlementTime without checking SessionID first would then show a value that is not in force. Asking the simple question of which limit applies means copying the order of the null tests out of Save.

I want two small operations and one read-only answer. UseSession stores the session identifier and clears the time; UseTime does the reverse. Kind reports Session, Time or None through a small enum, SettleNotEarlierKind. With UseTime("10:00:00") on the object above, SessionID becomes null, Kind becomes Time, and Save writes a SettlementTime child with 10:00:00.

The tempting alternative is to make the property setters clear each other. I reject it because it changes what existing assignments do. A caller that today writes SettlementTime = "10:00:00" and then SessionID = null, being careful, would have its time wiped by the second assignment if the setter cleared unconditionally. Clearing only on non-null values avoids that, but still makes the result of setting both properties depend on their order, whereas today the session wins either way. Plain properties should stay plain, and the exclusive choice should be something a caller asks for by name.

Kind has to agree with Save in every combination, and the safest way to get that is to have Save use it. The null tests move into the Kind getter in the same order, and Save switches on the result. With both properties set, Kind is Session and the session is written, as now. With neither set, Kind is None, no case matches, and the element is written with no child, as now. The calls that write the children keep the same prefix, names and null namespace argument, so the XML does not change.

The reading switch can also go through the new operations, since its two cases already do by hand what UseSession and UseTime do. ReadString still runs before either property is touched, because it is evaluated as the argument. If an element somehow holds both children, the one read last still wins: a SessionID of "3" followed by a SettlementTime of "10:00:00" leaves SessionID null and SettlementTime "10:00:00" both before and after. The comment there speaks of each case clearing the other field, so its wording has to follow the code.

Empty strings deserve a thought. The present tests compare against null only, so a SessionID of "" counts as set and Save writes an empty SessionID child. I keep exactly that, which means Kind answers Session for "" too. Treating "" as absent might look friendlier, but it would alter the saved output.

Passing null is the other corner. UseSession(null) stores null and clears the time, so the object ends with no limit and Kind is None; UseTime(null) ends the same way. That is a sensible reading of choosing nothing, and it gives callers a way to empty the limit without a third method. I state it in the comments on the methods rather than throwing, since null is already an ordinary value for both properties.

Neither operation checks the text it receives. The properties are strings and Save writes them as they stand, so I see no ground here for deciding what a valid time or session looks like. A typed DateTime variant would force a choice of output format, and that format is probably governed by the message schema, so it stays out. SettleNotLater carries only a time, has no choice to make, and needs nothing from this.

For the surface, an enum reads better than a pair of booleans, because None, Session and Time exclude each other and a pair of flags could not express that in its type. Kind is computed on each call instead of being stored, so it cannot drift when someone assigns the properties directly. After the plain assignment in my first example it honestly answers Session, which at least lets a caller discover that the time is not going to be used. The summary at the top of the source also needs to mention the new way of choosing a limit, as it currently names only reading as the thing that clears the other value.

Tests should pin down Kind for all four combinations of set and null, and check that Save writes the matching child in each. They should cover a switch in both directions after a load, confirming the other property is null, and the null argument giving None. One more should assign both properties directly and confirm that the session is still written, since that is the behaviour existing callers may rely on. A last one should read an element with both children in either order and check that the later one survives.

@@ -1,13 +1,29 @@
 /*
  * Defines InitialED, a reference element that reuses EDRefID under its own name. Also defines the
  * settlement-time limits SettleNotEarlier and SettleNotLater. SettleNotEarlier carries either a
- * session identifier or a settlement time; reading one clears the other. SettleNotLater carries
+ * session identifier or a settlement time; reading one, or choosing one with UseSession or
+ * UseTime, clears the other, and Kind tells which of them is in force. SettleNotLater carries
  * only a settlement time.
  */
 using obveza.Ufebs.Serialization;
 
 namespace obveza.Ufebs
 {
+    /// <summary>
+    /// Tells which limit a SettleNotEarlier element carries.
+    /// </summary>
+    public enum SettleNotEarlierKind
+    {
+        /// <summary>Neither a session nor a time is set.</summary>
+        None,
+
+        /// <summary>The limit is a session identifier.</summary>
+        Session,
+
+        /// <summary>The limit is a settlement time.</summary>
+        Time
+    }
+
     public class InitialED : EDRefID
     {
         public InitialED()
@@ -22,17 +38,38 @@
         public string SessionID { get; set; }
         public string SettlementTime { get; set; }
 
+        /// <summary>
+        /// The limit in force, which is also the one that Save writes. The properties can be
+        /// assigned independently; when both are set, the session takes precedence.
+        /// </summary>
+        public SettleNotEarlierKind Kind
+        {
+            get
+            {
+                if (SessionID != null)
+                    return SettleNotEarlierKind.Session;
+                if (SettlementTime != null)
+                    return SettleNotEarlierKind.Time;
+                return SettleNotEarlierKind.None;
+            }
+        }
+
         public void Save(BaseEDSerializer sr)
         {
             sr.Writer.WriteStartElement("ed", "SettleNotEarlier", sr.NSMan.LookupNamespace("ed"));
 
-            // SessionID takes precedence when both are set, and with neither set the element is
-            // written empty. A null namespace argument makes the writer resolve the "ed" prefix
-            // from the scope.
-            if (SessionID != null)
-                sr.Writer.WriteElementString("ed", "SessionID", null, SessionID);
-            else if (SettlementTime != null)
-                sr.Writer.WriteElementString("ed", "SettlementTime", null, SettlementTime);
+            // Only the limit in force is written, and with neither set the element is written
+            // empty. A null namespace argument makes the writer resolve the "ed" prefix from the
+            // scope.
+            switch (Kind)
+            {
+                case SettleNotEarlierKind.Session:
+                    sr.Writer.WriteElementString("ed", "SessionID", null, SessionID);
+                    break;
+                case SettleNotEarlierKind.Time:
+                    sr.Writer.WriteElementString("ed", "SettlementTime", null, SettlementTime);
+                    break;
+            }
 
             sr.Writer.WriteEndElement();
         }
@@ -50,14 +87,12 @@
                     {
                         switch (sr.Reader.LocalName)
                         {
-                            // The child read last wins, because each case clears the other field.
+                            // The child read last wins, because each call clears the other field.
                             case "SessionID":
-                                SessionID = sr.Reader.ReadString();
-                                SettlementTime = null;
+                                UseSession(sr.Reader.ReadString());
                                 break;
                             case "SettlementTime":
-                                SettlementTime = sr.Reader.ReadString();
-                                SessionID = null;
+                                UseTime(sr.Reader.ReadString());
                                 break;
                         }
                     }
@@ -74,6 +109,24 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Makes the session the limit and clears the settlement time. Null leaves no limit.
+        /// </summary>
+        public void UseSession(string sessionID)
+        {
+            SessionID = sessionID;
+            SettlementTime = null;
+        }
+
+        /// <summary>
+        /// Makes the settlement time the limit and clears the session. Null leaves no limit.
+        /// </summary>
+        public void UseTime(string settlementTime)
+        {
+            SettlementTime = settlementTime;
+            SessionID = null;
         }
     }
 
